The list of movements has a single presentation: the count and total value of the rows the user selected. To check a whole period the user has to select every row first, and nothing shows how the amounts split across the series (ΤΠ / Σειρά). The total also comes out as a raw number instead of the two-decimal pattern the Ποσό column uses. The list should also offer a total of all listed rows and per-series totals for the selected rows. Every total should be shown in the same format as the Ποσό column.

Today `CustomizeMenu` builds one drop-down called "Παρουσιάσεις" with one item. Its click handler loops over `DataGrid.SelectedRows` and adds up `Convert.ToDouble` of each row's `Summary` cell. It then shows a message box with the selected count and `sum.ToString()`. That is the only analysis the form offers on the rows that `GetData` binds.

This leaves two gaps. First, the user often wants the total of everything the query returned. With only the selected-rows item, they must select every row by hand before clicking. Second, the grid mixes several series: `SeiraDescription` is bound under the "ΤΠ / Σειρά" header, and `Delete` and `CallForm` already treat series se998 and 999 as a separate family. Even so, no total shows how the amount splits between them. A third, smaller weakness is the formatting. The `Summary` column shows amounts with the pattern "# ### ##0.00", but the message box prints `sum.ToString()`. For two selected rows of 1000 and 234.5, the grid shows both amounts with two decimals, while the message reads 1234.5 with whatever decimal mark the culture uses and no fixed decimals.

I want the menu to keep its existing item and gain two more. One totals all rows the grid lists. The other breaks the selected rows down by series, with a count and value for each series and a grand total underneath. All three messages show amounts in the same pattern as the column. The existing item keeps its caption, its message wording and its count. Only the way the sum is printed changes, and the task states that.

To keep the grid's pattern and the message pattern from drifting apart, I lift "# ### ##0.00" into a private constant next to `MyType`. I use it both where `GetData` sets `Summary.DefaultCellStyle.Format` and where the totals are formatted. The grid's appearance is unchanged, because the column gets the same string it gets now. The constant is private, so no subclass or caller depends on its name. `CallKinKartFrm` derives from this form and overrides `GetData`, but it probably sets its own column formats and doesn't touch this constant.

A custom numeric format with literal spaces between digit placeholders can leave leading spaces for small values. That is harmless in a right-aligned cell but looks odd after "Με σύνολο αξίας : ". So I call `Trim()` on the formatted amounts for the messages. Trimming only removes surrounding whitespace. The digits, the grouping spaces inside the number and the decimals stay as the format produces them.

I could put three separate loops inside three lambdas, as the existing handler does, but the summing and the message would then be written three times. Instead I add small private helpers at the end of the class, next to `setFormsGlobals`. `SelectedGridRows` collects `DataGrid.SelectedRows` by index, in the same order the current loop walks them. `AllGridRows` collects `DataGrid.Rows`. `SumOfRows` adds `Convert.ToDouble` of each `Summary` cell, which is exactly the conversion used today, so a value that converts now converts the same way. `ShowTotals` builds the count-and-value message for a given caption. The existing item then calls `ShowTotals(SelectedGridRows(), …)` with its current caption text, so its wording and count stay what they are.

For "all rows" I have to decide what counts as a listed row. The grid may keep a placeholder new row at the end if it allows adding rows, and that row must not count as a record, so `AllGridRows` skips rows whose `IsNewRow` is true. It also skips rows whose `Visible` is false, since a row hidden by a filter is not something the user sees as listed. For the selected-rows path I keep today's behaviour and take exactly what `SelectedRows` holds. Otherwise the count in the existing message could change in some corner case, and the task does not ask for that.

The per-series breakdown groups by the displayed `SeiraDescription` value rather than the hidden `Seira` code, because the user reads the description in the grid. The cell name "SeiraDescription" matches the name in `columnstoCube`, the same way "Summary" does, and the existing handler already looks up `Cells["Summary"]` by that name. So `Bind` probably names grid columns after those keys. I look up the series cell the same way. A row whose description cell is null or `DBNull` goes under a "-" group instead of failing. I keep groups in the order they first appear among the selected rows, using a list of keys next to two dictionaries, so the message follows the grid's order and not hash order. `System.Collections.Generic` is already imported, so no new using is needed.

The breakdown message lists one line per series: its description, the number of records and the formatted value. After a blank line it shows the overall count and value, computed with `SumOfRows`, so the grand total matches what the plain selected-rows item reports for the same selection. If nothing is selected, the list of series is empty and the total reads a count of 0 with a zero value. That is consistent with the existing item, which also reports 0 records in that case.

As an example, take three selected rows. One belongs to series "Α" with 100, another to series "Α" with 50.5, and the third to series "Β" with 20. Today the only option gives a count of 3 and `sum.ToString()` of 170.5. With the change, the first item gives a count of 3 and the value in the grid pattern, that is 170.50. The breakdown shows "Α" with 2 records and 150.50 in the pattern, "Β" with 1 record and 20.00, then a total of 3 records and 170.50. Take a grid of 40 data rows plus the new-row placeholder and no selection. "Σύνολο όλων των εγγραφών" counts 40 and adds all their amounts, where before the user got 0.

Nothing else in the file changes. `GetData`, `Delete`, `CallForm`, the form `Name` and the headers stay as they are, and no caller's construction or call has to change. Opening the form for `Xreosi_Paraggelias` still goes through the same path, and the menu simply holds three items instead of one. The header comment at the top of the class says that `CustomizeMenu` adds a menu that totals the selected rows. That comment becomes incomplete, so I reword it to name all three totals and the shared format.

A test should pin down several things. The drop-down holds the three items, and the selected-rows item still uses its old caption. The all-rows total ignores the new-row placeholder. The per-series grouping keeps first-appearance order and sums correctly for a mixed selection. The test can drive the helpers through the menu items on a form opened for a known kind, which fits the way the movement tests already open this list.

@@ -4,7 +4,9 @@
  * kind is fixed in the constructor and then shapes the form Name, the title, the visible columns,
  * the query and the default key for new records. GetData returns three key column names, and
  * Delete and CallForm receive their row values as id[0] kind, id[1] series and id[2] record id.
- * CustomizeMenu adds a menu that totals the Summary column over the selected rows.
+ * CustomizeMenu adds a menu that totals the Summary column over the selected rows, over all
+ * listed rows, or per series (SeiraDescription) over the selected rows. Totals are shown in the
+ * same format as the Summary column.
  */
 namespace congress.CallForms
 {
@@ -22,6 +24,10 @@
         /// built from it.
         /// </summary>
         BOCongress.KoKiKin.TypeOfKin MyType;
+        /// <summary>
+        /// Display format of amounts, shared by the Summary column and the totals menu.
+        /// </summary>
+        const string AmountFormat = "# ### ##0.00";
         public CallKinListFrm(BOCongress.KoKiKin.TypeOfKin mytype) : base()
         {
             MyType = mytype;
@@ -48,7 +54,7 @@
                 typeOfColumn.Add(new DataGridViewTextBoxColumn());
             }
             DataGridViewTextBoxColumn Summary = new DataGridViewTextBoxColumn();
-            Summary.DefaultCellStyle.Format = "# ### ##0.00";
+            Summary.DefaultCellStyle.Format = AmountFormat;
             Summary.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             Summary.DefaultCellStyle.Font = new System.Drawing.Font(DefaultFont, System.Drawing.FontStyle.Bold);
             typeOfColumn.Add(Summary);
@@ -128,17 +134,20 @@
             ToolStripMenuItem t = new ToolStripMenuItem("Σύνολο επιλεγμένων εγγραφών");
             t.Click += (object sender, EventArgs e) =>
             {
-                double sum = 0;
-                for (int i = 0; i < DataGrid.SelectedRows.Count; i++)
-                {
-                    sum += Convert.ToDouble(DataGrid.SelectedRows[i].Cells["Summary"].Value);
-                }
-
-                MessageBox.Show("Το σύνολο των επιλεγμένων εγγραφών είναι : " + DataGrid.SelectedRows.Count.ToString() +
-                    "\nΜε σύνολο αξίας : " + sum.ToString() ,"Επεξεργασία !");
+                ShowTotals(SelectedGridRows(), "Το σύνολο των επιλεγμένων εγγραφών είναι : ");
+            };
+            ToolStripMenuItem tAll = new ToolStripMenuItem("Σύνολο όλων των εγγραφών");
+            tAll.Click += (object sender, EventArgs e) =>
+            {
+                ShowTotals(AllGridRows(), "Το σύνολο όλων των εγγραφών είναι : ");
+            };
+            ToolStripMenuItem tSeira = new ToolStripMenuItem("Σύνολα επιλεγμένων ανά σειρά");
+            tSeira.Click += (object sender, EventArgs e) =>
+            {
+                ShowTotalsPerSeira(SelectedGridRows());
             };
             ToolStripDropDownButton t2 = new ToolStripDropDownButton("Παρουσιάσεις");
-            t2.DropDownItems.AddRange(new ToolStripItem[] { t });
+            t2.DropDownItems.AddRange(new ToolStripItem[] { t, tAll, tSeira });
             this.menu.Items.AddRange(new ToolStripItem[] { t2 });
         }
 
@@ -151,6 +160,76 @@
             this.BO = Program.global.BO_Global;
             this.EXE = Program.global.Exe_Global;
         }
+        /// <summary>
+        /// The selected rows, in the order the grid reports them.
+        /// </summary>
+        private List<DataGridViewRow> SelectedGridRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            for (int i = 0; i < DataGrid.SelectedRows.Count; i++)
+            {
+                rows.Add(DataGrid.SelectedRows[i]);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// All visible data rows of the grid, without the placeholder row for new entries.
+        /// </summary>
+        private List<DataGridViewRow> AllGridRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            for (int i = 0; i < DataGrid.Rows.Count; i++)
+            {
+                if (!DataGrid.Rows[i].IsNewRow && DataGrid.Rows[i].Visible)
+                    rows.Add(DataGrid.Rows[i]);
+            }
+            return rows;
+        }
+        private double SumOfRows(List<DataGridViewRow> rows)
+        {
+            double sum = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                sum += Convert.ToDouble(row.Cells["Summary"].Value);
+            }
+            return sum;
+        }
+        private void ShowTotals(List<DataGridViewRow> rows, string caption)
+        {
+            MessageBox.Show(caption + rows.Count.ToString() +
+                "\nΜε σύνολο αξίας : " + SumOfRows(rows).ToString(AmountFormat).Trim(), "Επεξεργασία !");
+        }
+        /// <summary>
+        /// Shows count and value per series description, in the order the series first appear,
+        /// followed by the overall count and value.
+        /// </summary>
+        private void ShowTotalsPerSeira(List<DataGridViewRow> rows)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, double> sums = new Dictionary<string, double>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in rows)
+            {
+                object v = row.Cells["SeiraDescription"].Value;
+                string key = (v == null || v == DBNull.Value) ? "-" : v.ToString();
+                if (!sums.ContainsKey(key))
+                {
+                    order.Add(key);
+                    sums[key] = 0;
+                    counts[key] = 0;
+                }
+                sums[key] += Convert.ToDouble(row.Cells["Summary"].Value);
+                counts[key]++;
+            }
+            string text = "";
+            foreach (string key in order)
+            {
+                text += key + " : " + counts[key].ToString() + " εγγραφές, αξία " +
+                    sums[key].ToString(AmountFormat).Trim() + "\n";
+            }
+            MessageBox.Show(text + "\nΣύνολο εγγραφών : " + rows.Count.ToString() +
+                "\nΜε σύνολο αξίας : " + SumOfRows(rows).ToString(AmountFormat).Trim(), "Επεξεργασία !");
+        }
 
     }
 }
